ItemData treats certain numbers as "nothing assigned": 10 for width, height and frame count, 8 for margin, 54 for sheet row and 58 for sheet column. These appear only as bare literals, so any code that wants to know whether a block carries one of these attributes has to repeat the right number for the right field, and a mix-up compiles silently. Let callers ask an item directly whether each of the six is assigned, and give the neutral values a single public definition. Existing getters, setters, defaults and the width reset must behave exactly as today.

The constructor taking an unused int fills six fields with numbers that look arbitrary: width 10, height 10, margin 8, sheet row 54, sheet column 58 and frame count 10. They are really markers for "nothing assigned here". SetSheetRow and SetSheetColumn confirm that reading for three of them, since each compares its argument with 54 or 58 and puts width back to 10 when the argument is anything else. Nothing in the code names that meaning, so a reader has to work it out from the numbers.

The cost falls on callers. The chunk loader compares GetWidth and GetHeight with 10, GetMargin with 8 and GetFrameCount with 10 before it acts on them. Each of those tests depends on remembering which number belongs to which field. Since every one of these fields is a byte, testing the margin against 10 or the row against 58 compiles without complaint and simply takes the wrong branch for some blocks.

I want the struct to own this knowledge in two forms. The first is a set of public byte constants, UnsetWidth, UnsetHeight, UnsetMargin, UnsetSheetRow, UnsetSheetColumn and UnsetFrameCount, so the value can also be written back through a setter when somebody wants to clear a field. The second is a matching group of questions, HasWidth, HasHeight, HasMargin, HasSheetRow, HasSheetColumn and HasFrameCount, each of which compares its field with its constant.

Constants alone would remove the magic numbers, but a caller could still pair a field with the wrong one. Questions alone would leave no proper way to say "clear this". Offering both is cheap. I keep three separate constants for width, height and frame count even though all equal 10, because the equality looks like coincidence rather than a rule, and a shared name would tie unrelated fields together. The questions are methods rather than properties, to sit naturally beside accessors such as SetSheetRow.

Inside the struct the constructor and the two sheet setters should use the same constants, otherwise the numbers would live in two places and could drift apart. The constants are typed as byte, so the cast on the argument to SetWidth is no longer needed. The comparisons keep their direction and their values, so the reset fires for exactly the same arguments as it does now. The comments above them still quote 54, 58 and 10, and those remain true.

Take an item from the int constructor and call SetWidth(20), then SetSheetRow(3). Today the row check sees that 3 is not 54, width returns to 10 and row becomes 3; a caller must then compare width with 10 and row with 54 to learn what is assigned. With the new members the stored values are the same, HasWidth returns false and HasSheetRow returns true. If the second call is SetSheetRow(54) instead, width stays 20, HasWidth returns true and HasSheetRow returns false.

The awkward case is an element that no constructor has touched. The level grids are allocated as plain arrays of ItemData, and such elements start with every byte at zero. Width 0 is not 10 and row 0 is not 54, so all six questions answer true for them. That is also what the literal comparisons give, so a caller moving to the new methods sees no difference. I considered treating zero as unset too, but row 0 and column 0 are probably real sheet cells. A comment beside the constants states the limitation instead.

I leave the remaining fields alone. The slot already has BlockType.None as a named empty value, and the material starts at 0 like any flag set with nothing in it. The minimum and maximum start at 0, which can just as well be a legitimate value, so asking whether they are assigned would have no reliable answer. Inventing one would mean a new marker, and that would change what existing data means.

The numbers themselves must not move. Stored maps probably contain them, and public constants are copied into any separately built assembly that uses them, so altering one later would be a compatibility matter. Constants take no space in an instance, so the struct keeps its size and field order. Everything else is additive, and callers that still compare with literals continue to compile and get the same results; moving them over can happen separately.

A test should pin each constant to its number and check that all six questions are false on an item from the int constructor. It should then set each field to some other value and see only the expected answer turn true, remembering that a row or column assignment clears a width set earlier. The two setter sequences above cover that rule. One last case should record that a default ItemData answers true throughout, so nobody changes that by accident.

@@ -7,6 +7,16 @@
 /// </summary>
 public struct ItemData
 {
+    // Values that mean "nothing assigned" for the field in question. Only the constructors store
+    // them: a default(ItemData), such as a fresh array element, holds zeros instead, and zero
+    // counts as assigned.
+    public const byte UnsetWidth = 10;
+    public const byte UnsetHeight = 10;
+    public const byte UnsetMargin = 8;
+    public const byte UnsetSheetRow = 54;
+    public const byte UnsetSheetColumn = 58;
+    public const byte UnsetFrameCount = 10;
+
     private BlockType _slot;
     private BlockFlag _material;
     private byte _minValue;
@@ -29,12 +39,12 @@
         _material = 0;
         _minValue = 0;
         _maxValue = 0;
-        _width = 10;
-        _height = 10;
-        _margin = 8;
-        _sheetRow = 54;
-        _sheetColumn = 58;
-        _frameCount = 10;
+        _width = UnsetWidth;
+        _height = UnsetHeight;
+        _margin = UnsetMargin;
+        _sheetRow = UnsetSheetRow;
+        _sheetColumn = UnsetSheetColumn;
+        _frameCount = UnsetFrameCount;
         extraData = default(PointSet);
     }
 
@@ -137,8 +147,8 @@
         // Any row other than 54 forces width back to 10 and drops a width set earlier. For
         // example, SetWidth(20) followed by SetSheetRow(3) leaves width 10, so set a custom width
         // after the row.
-        if (value != 54)
-            SetWidth((byte)10);
+        if (value != UnsetSheetRow)
+            SetWidth(UnsetWidth);
         _sheetRow = value;
     }
 
@@ -150,8 +160,8 @@
     public void SetSheetColumn(byte value)
     {
         // Same rule as SetSheetRow, but keyed to column 58.
-        if (value != 58)
-            SetWidth((byte)10);
+        if (value != UnsetSheetColumn)
+            SetWidth(UnsetWidth);
         _sheetColumn = value;
     }
 
@@ -164,4 +174,35 @@
     {
         _frameCount = value;
     }
+
+    // Each method below tells whether its field differs from the matching Unset value.
+    public bool HasWidth()
+    {
+        return _width != UnsetWidth;
+    }
+
+    public bool HasHeight()
+    {
+        return _height != UnsetHeight;
+    }
+
+    public bool HasMargin()
+    {
+        return _margin != UnsetMargin;
+    }
+
+    public bool HasSheetRow()
+    {
+        return _sheetRow != UnsetSheetRow;
+    }
+
+    public bool HasSheetColumn()
+    {
+        return _sheetColumn != UnsetSheetColumn;
+    }
+
+    public bool HasFrameCount()
+    {
+        return _frameCount != UnsetFrameCount;
+    }
 }
